The file list under a Resilio share answer stops at 30 entries and then only says how many more there are, so an owner deciding whether to remove the share cannot read the rest, although the answer already holds them. Let the owner open the full list for a share and shorten it again, with the choice surviving a refresh. Shares with 30 files or fewer should look as they do now.

The share row drops folders from the answer's files, takes the first 30 that remain and prints one line for each. It then subtracts that number from `FileCount` and adds an "and N more" line when something is left. The cut is a fixed number in the drawing code, not a limit of the data: the remaining entries already sit in `files`. For someone judging whether a folder may go, the entry that matters may well be the thirty-first, and today there is no way to reach it from this row.

I want the short list to stay the default, because a long answer would otherwise push everything below it far down. A button under the list switches between the two lengths, and it appears only when more than 30 non-folder entries exist. Raising the cap would only move the problem, and asking the other computer again would bring nothing new, since the entries are here already. The choice has to live in the view and not in the row's controls, because a refresh makes new controls. I key it by device id and share name together, so two shares on one computer open separately. The click flips the key and calls `Build(_last)`. I expect that to redraw the row from the data at hand, but whether it also keeps the scroll position still has to be checked.

Take an answer with 45 files, no folders and a `FileCount` of 45. The present lines print 30 entries and "and 15 more", and that is the end of it. The new lines print the same by default, followed by a button reading "Show all 45 listed files". After a click all 45 entries appear, the remainder is 0 so the "more" line goes away, and the button reads "Show fewer files".

A truncated answer needs care, because the full list is still not everything on the disk. With a `FileCount` of 2500 and 2000 listed files, the short form says "and 2,470 more (the answer lists the first 2000)". Opened, it must say "and 500 more" with the same ending, so the remainder has to follow the number actually drawn. The word "listed" on the button is there for the same reason. Opening such an answer creates 2000 text blocks at once, which I accept because it happens only on request. If `FileCount` also counts folders, a remainder would stay after opening; that is how the number is worked out already, and I leave it alone.

Tests should pin the boundary: 30 files give no button, and 31 give one with 30 entries drawn. Beyond that they should click the button and count entries in both directions, check the remainder for a truncated answer, and confirm that a second share on the same device stays short. If a later answer holds 30 files or fewer, the remembered choice has no effect, since all entries are drawn either way.

@@ -168,6 +168,12 @@
     // Tests set this to a list; otherwise the service is asked, at most every five seconds unless forced.
     internal Func<IReadOnlyList<ResilioRemoveRow>>? ResilioRowsOverride { get; set; }
 
+    // How many files a Resilio row lists before the owner asks for all of them.
+    private const int ResilioFilesAtFirst = 30;
+
+    // The rows ("<device>:<share>") whose full file list is open. Kept here so that a rebuild does not close it.
+    private readonly HashSet<string> _resilioAllFiles = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Returns the cached rows unless a reread is due. Without a service the list is empty, which
     /// hides the section.
@@ -273,20 +279,37 @@
         // Files are listed only for an answer that has files and whose share has not been removed.
         if (answer is not null && answer.Files.Count > 0 && answer.State != ResilioRemoveState.Removed)
         {
-            // Folders are dropped, and at most the first 30 remaining entries are shown.
+            // Folders are dropped, and only the first remaining entries are shown until the owner
+            // opens the full list of this row.
             var files = answer.Files.Where(f => f.Kind != ShareEntryKind.Folder).ToList();
-            foreach (var f in files.Take(30))
+            var filesKey = r.DeviceId + ":" + r.Share;
+            var showAll = _resilioAllFiles.Contains(filesKey);
+            var shown = showAll ? files.Count : Math.Min(files.Count, ResilioFilesAtFirst);
+            foreach (var f in files.Take(shown))
             {
                 // A modified time of DateTime.MinValue is left out of the line, and the colour
                 // follows the entry kind.
                 stack.Children.Add(new TextBlock { Text = f.Path + "   " + FloSyncTrayMapper.Bytes(f.Size) + (f.ModifiedUtc == DateTime.MinValue ? "" : ", " + FloSyncText.When(f.ModifiedUtc)) + ", " + ResilioShareRemoval.KindText(f.Kind), Foreground = f.Kind == ShareEntryKind.File ? DimTextBrush : f.Kind == ShareEntryKind.Link ? DGrey : DText, FontSize = 11.5, Margin = new Thickness(10, 1, 0, 1), TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = f.Path, Tag = "resilio-file" });
             }
-            var shown = Math.Min(files.Count, 30);
             // The remainder is counted from the answer's FileCount. For example, with FileCount
             // 2500, 30 shown and Truncated set, the line reads "and 2,470 more (the answer lists
-            // the first 2000)".
+            // the first 2000)". With all 2000 listed files open it reads "and 500 more".
             var more = answer.FileCount - shown;
             if (more > 0) { stack.Children.Add(Line("and " + more.ToString("N0", CultureInfo.InvariantCulture) + " more" + (answer.Truncated ? " (the answer lists the first " + 2000 + ")" : ""), DGrey, "resilio-more")); }
+            // The button is there only when the short list leaves something out.
+            if (files.Count > ResilioFilesAtFirst)
+            {
+                var toggle = DarkButton(showAll ? "Show fewer files" : "Show all " + files.Count.ToString("N0", CultureInfo.InvariantCulture) + " listed files", enabled: true, height: 26);
+                toggle.Tag = "resilio-all-files:" + filesKey;
+                toggle.HorizontalAlignment = HorizontalAlignment.Left;
+                toggle.Margin = new Thickness(10, 4, 0, 0);
+                toggle.Click += (_, _) =>
+                {
+                    if (!_resilioAllFiles.Remove(filesKey)) { _resilioAllFiles.Add(filesKey); }
+                    Build(_last);
+                };
+                stack.Children.Add(toggle);
+            }
         }
         return stack;
     }
